Shapes and geometry entities that carry no spatial reference, meaning an SRID of zero or below, are passed through without being reprojected, so they keep coordinates that may not belong to the viewer's system at all. Points and boxes do not have this problem, because their callers pass the SRID along. A caller who knows which system a shape or entity is really in should be able to say so when asking for it in the viewer's SRID, with that value used only if the shape declares none. Calls that supply no such value must behave exactly as today.

The group turns everything into the viewer's SRID, but it learns the source SRID in two different ways. For points and boxes, ViewerTransformation hands over an srid argument next to the value. For shapes the source comes only from shape.SRID, and the entity method likewise compares entity.Shape.SRID with the viewer's. A shape that declares nothing useful therefore leaves its caller no way to supply what is missing.

The guard in GetTransf is where this takes effect. It asks for srid > 0 and for a value different from the viewer's, and the comment there says that zero or below counts as unknown and is never transformed. That rule is sound by itself, since nobody can reproject from a system they do not know. The gap is that the caller often does know, probably from the layer or data source the shape came out of, and that knowledge has no way in.

Take a shape with SRID 0, a viewer in 25830 and a caller who knows the data is in 4326. Today GetTransf receives 0, the test 0 > 0 fails, no transformation comes back and the shape is returned as it was, with 4326 coordinates treated as though they were 25830 ones. With the new overload the caller passes 4326, GetTransf receives 4326, which is positive and differs from 25830, and the shape goes through the clone branch like any shape that declares 4326 itself.

I want the extra value to be a fallback and never an override. If the shape says 25829 and the caller assumes 4326, the shape wins and 25829 goes to GetTransf. A caller looping over mixed data can then pass one value for the whole batch without damaging the items that are properly labelled. An assumed value of zero or below is no information either, so in that case the declared SRID is kept untouched, including a negative one.

That last detail matters for compatibility. The existing single-argument methods now delegate with 0, and I need them to give precisely what they give at present. If the resolution simply returned the assumed value for every unknown shape, a shape with SRID -1 in a viewer with SRID 0 would resolve to 0, compare equal to the viewer, and the entity method would return the original where it now builds a new one. Returning the declared value whenever the assumption is unusable leaves -1 as -1 and keeps that comparison as it is.

I considered a setting on the group, given once in the constructor. It fits badly. The cache comment says that ViewerTransformation.Recalculate replaces the whole group, so a value set on one instance would vanish at the next recalculation unless ViewerTransformation carried it too. One viewer may also show data from several sources, each with its own unlabelled system. A per-call argument has neither difficulty, and it matches the way points and boxes already receive their srid.

The entity method needs the resolved SRID in its own condition, as well as passing the assumption down to the shape call. Suppose the shape has SRID 0, the viewer is in 25830 and the caller assumes 25830. Comparing the raw 0 with 25830 would build a new entity around the same shape for nothing. Comparing the resolved 25830 finds a match, and the entity passed in comes back as it is. The opposite case counts as well: with a viewer at 0 and a shape at 0, an assumed 4326 must not be lost because the two raw numbers happen to agree. The entity then follows the same route as one whose shape declares 4326.

One consequence deserves a place in the method comment. When the assumption equals the viewer's SRID, no reprojection is needed and the shape keeps its declared 0. I do not stamp the assumed value on it, because that would alter an object belonging to the caller, or force a clone only to relabel it. The coordinates are already right for the viewer, which is what the method promises.

The test for a known SRID now has two users, the guard in GetTransf and the new resolution, so I put it in one small helper and move the comment about zero or below there. The cache needs no new key: an assumed 4326 and a declared 4326 lead to the same transformation for the same viewer, so they share an entry, and I say so beside the field.

One point still has to be checked outside this class: how the concrete shapes reproject their clone. They probably rely on the transformation they are handed, which is built with the resolved source SRID, but an implementation that consults its own SRID first could treat a 0 differently. A test with a real shape type at SRID 0 and an assumed 4326 should settle that by comparing its coordinates with those of an identical shape declaring 4326.

Other tests should pin down the precedence and the unchanged paths. A shape declaring 25829 with an assumed 4326 should match the single-argument result. A shape at 0 with an assumed 0 should come back as the same instance, and an entity holding it, with the viewer in 25830, should still be rebuilt around that shape. An entity at 0 with an assumption equal to the viewer's SRID should be returned itself, and a reprojected one should keep its ID and Attributes. Null input should still give null through both new overloads.

@@ -4,6 +4,8 @@
  * or already equals the viewer's, and each public method then returns its input unchanged.
  * Otherwise it creates the cache on first use and builds a transformation from the viewer's
  * current VectorBox. A shape is reprojected on a clone, not on the instance passed in.
+ * Points and boxes come with their SRID as an argument. Shapes and entities declare their own, and
+ * the overloads with an assumed SRID let the caller say which one to use when they declare none.
  */
 using System.Collections.Generic;
 using ZenlaVo.Common.DinaMap.Interfaces;
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// Cache keyed by source SRID, created lazily. Entries keep the VectorBox they were built
 		/// with, so ViewerTransformation.Recalculate replaces the whole group rather than updating
-		/// it.
+		/// it. An SRID declared by a shape and the same SRID assumed by a caller share one entry.
 		/// </summary>
 		private Dictionary<int, FastTransformation> transformations;
 		public FastTransformationGroup(IViewerTransformation viewTrf, IGeoTrfFactory geoTrfFactory)
@@ -42,11 +44,20 @@
 		}
 		public IGeometryShape TransformToDocumentSRID(IGeometryShape shape)
 		{
+			return this.TransformToDocumentSRID(shape, 0);
+		}
+		/// <summary>
+		/// Same as the overload without assumedSRID, except that a shape whose own SRID is unknown
+		/// (zero or below) is treated as if it declared assumedSRID. A known SRID of the shape
+		/// always wins, and an assumedSRID of zero or below changes nothing.
+		/// </summary>
+		public IGeometryShape TransformToDocumentSRID(IGeometryShape shape, int assumedSRID)
+		{
 			if (shape == null)
 			{
 				return null;
 			}
-			FastTransformation transf = this.GetTransf(shape.SRID);
+			FastTransformation transf = this.GetTransf(ResolveSRID(shape.SRID, assumedSRID));
 			if (transf != null)
 			{
 				shape = shape.Clone();
@@ -56,15 +67,24 @@
 		}
 		public IGeometryEntity TransformToDocumentSRID(IGeometryEntity entity)
 		{
-			// A new entity is built whenever the shape's SRID differs from the viewer's, even when
-			// no transformation applies. For example, a shape with SRID 0 against a viewer in
-			// 25830 gives a new entity holding the same shape. The copy shares ID and Attributes
-			// with the original.
-			if (entity != null && entity.Shape != null && entity.Shape.SRID != this.viewTrf.SRID)
+			return this.TransformToDocumentSRID(entity, 0);
+		}
+		/// <summary>
+		/// Same as the overload without assumedSRID, except that assumedSRID stands in for the SRID
+		/// of a shape that declares none. If the SRID so assumed is the viewer's, the entity passed
+		/// in is returned as it is, and its shape keeps the SRID it declares.
+		/// </summary>
+		public IGeometryEntity TransformToDocumentSRID(IGeometryEntity entity, int assumedSRID)
+		{
+			// A new entity is built whenever the shape's SRID, declared or assumed, differs from
+			// the viewer's, even when no transformation applies. For example, a shape with SRID 0
+			// and no assumed SRID against a viewer in 25830 gives a new entity holding the same
+			// shape. The copy shares ID and Attributes with the original.
+			if (entity != null && entity.Shape != null && ResolveSRID(entity.Shape.SRID, assumedSRID) != this.viewTrf.SRID)
 			{
 				entity = new GeometryEntity
 				{
-					Shape = this.TransformToDocumentSRID(entity.Shape),
+					Shape = this.TransformToDocumentSRID(entity.Shape, assumedSRID),
 					ID = entity.ID,
 					Attributes = entity.Attributes
 				};
@@ -84,10 +104,24 @@
 			}
 			return box;
 		}
+		private static bool IsKnownSRID(int srid)
+		{
+			// An SRID of zero or below counts as unknown and is never transformed.
+			return srid > 0;
+		}
+		private static int ResolveSRID(int declaredSRID, int assumedSRID)
+		{
+			// Without a usable assumption the declared value is kept as it is, even when it is
+			// unknown, so that comparisons with the viewer's SRID see what the shape declares.
+			if (!IsKnownSRID(declaredSRID) && IsKnownSRID(assumedSRID))
+			{
+				return assumedSRID;
+			}
+			return declaredSRID;
+		}
 		private FastTransformation GetTransf(int srid)
 		{
-			// An SRID of zero or below counts as unknown and is never transformed.
-			if (srid > 0 && srid != this.viewTrf.SRID)
+			if (IsKnownSRID(srid) && srid != this.viewTrf.SRID)
 			{
 				if (this.transformations == null)
 				{
